The image grid used to show survey photos has several weaknesses. Each thumbnail is fetched by a synchronous download inside the image's stream factory. That download runs again whenever the source is read, uses a web client that is never disposed, and gives no sign of loading or failure. Rows are counted so that an exact multiple of three leaves an empty trailing row. Columns exist only where images are placed, so a lone photo spreads across the full width. Thumbnails should load once in the background and show a loading indicator. A failed thumbnail should leave a usable cell. Thumbnails should keep equal widths, and callers should be able to choose how many sit on a row.

The image grid is built in two steps. GetViewGrigliaImmagini returns a bare Grid with margins and zero spacing. PopolaGrigliaImmagini then walks the list of Immagine and wraps each one in a ContentView. Each view holds an Image whose Source is ImageSource.FromStream with a factory that does new WebClient().DownloadData(immagine.UrlThumbnail). It attaches OnTap so a tap hands the Immagine to OnClick, and places the view at (colonna, riga). The counter wraps at three, and every time it wraps a new auto-height row is added.

The first problem is the download. The existing comment says it happens synchronously inside the stream factory whenever the image loads. A stream factory is the kind of thing the image pipeline may call more than once for the same source, so the same thumbnail can be fetched over and over. The WebClient created there is never disposed. Any network error is raised inside the image loading machinery and never reaches anything the page controls. The user also sees nothing while a thumbnail is on its way. The cell is simply blank until the bytes arrive, and it stays blank for good if they never do, with no way to tell the two states apart.

The second problem is the row bookkeeping. One row is added up front when the list is non-empty, and another after every third image. With three images that gives two row definitions, and the second holds nothing. With six images it gives three, and the last is empty again. Because RowSpacing is 0 and the row is auto-height, the extra row is mostly harmless visually. Still, it is wrong state, and it becomes visible the moment anyone adds spacing to the grid.

The third problem is column widths. The grid has no ColumnDefinitions, so Xamarin.Forms probably creates star columns only up to the highest column index that actually holds a child. A single photo then gets one column spanning the whole width, and two photos get halves. Three or more photos get thirds. The thumbnail's apparent size and position therefore change with the number of photos, which looks inconsistent between surveys. The hard-coded 3 in the modulo also means no screen can ask for a different density.

I want the grid to declare its own columns and the populate step to respect them. GetViewGrigliaImmagini gains an optional colonne parameter whose default is a private constant ColonneGrigliaImmagini of 3. It adds that many star-width ColumnDefinitions, clamped to at least one with Math.Max(1, colonne). The existing call in MappaVigneto passes no argument, so it still compiles and now gets three equal columns. PopolaGrigliaImmagini reads griglia.ColumnDefinitions.Count to decide how many thumbnails go on a row. When the grid defines no columns, it falls back to ColonneGrigliaImmagini, which keeps today's three-per-row behaviour for grids built some other way. I prefer reading the count from the grid over adding a second parameter to PopolaGrigliaImmagini. A second parameter could disagree with the grid's own columns, and the grid is the single place where the layout is actually decided. The existing call from MappaSubVigneto keeps its exact signature.

For rows, I compute the count up front as (immagini.Count + colonne - 1) / colonne and add that many auto-height rows before placing anything. Each image then goes to column indice % colonne and row indice / colonne. This replaces the running colonna and riga pair and the wrap check. Row indices start at 0 as they did before, so a grid that already had rows behaves the same way it does today in that respect.

Two examples show the difference. With three images and three columns, the present code adds one row before the loop and another when colonna reaches 3, giving two rows with the second empty. The new calculation gives (3 + 2) / 3 = 1 row, with the images at (0,0), (1,0) and (2,0). With four images, both versions give two rows. The positions (0,0), (1,0), (2,0) and (0,1) are identical, because 3 % 3 = 0 and 3 / 3 = 1. With zero images, neither version adds a row.

For loading, each cell becomes a small inner Grid holding two children in the same single cell. One is the Image, initially invisible, with HeightRequest set to a private constant AltezzaMiniatura of 80 (the old literal) and Aspect.AspectFit. The original comment about AspectFill stays on that line. The other is an ActivityIndicator that is running, centred, and coloured with Colore.Giallo to match the rest of the app. The inner grid carries the same HeightRequest, so the cell keeps its height whether it is loading, loaded or failed. The whole thing is still wrapped in a ContentView, which means OnTap is called exactly as before and a tap still passes the Immagine to OnClick.

The download moves into CaricaMiniaturaAsync. It opens a WebClient in a using block and awaits DownloadDataTaskAsync(immagine.UrlThumbnail). I pass the Immagine rather than a string so the call resolves against whatever type UrlThumbnail has, exactly as DownloadData does now. Any exception, including a null or malformed URL or a network failure, is caught and turns into null data. Then, on the main thread via Device.BeginInvokeOnMainThread, the indicator is stopped and hidden. If bytes arrived, the Image gets ImageSource.FromStream over a new MemoryStream of those bytes and becomes visible. Because the bytes sit in the closure, any later call to the factory is served from memory and never touches the network again. A failed cell ends up empty but still tappable, which matters because the tap opens the full image, and that may still be reachable even if the thumbnail is not.

CreaCellaImmagine starts the load without awaiting it. It is a normal synchronous method, so ignoring the returned Task raises no compiler warning. Every exception is handled inside the async method, so nothing goes unobserved. I choose a Task-returning method over async void so that the method can later be awaited or tested directly. The grid is built immediately, and the thumbnails fill in as they arrive, each independently of the others.

I considered keeping FromStream with a factory and simply making it lazy and cached inside the factory. That would fix the repeated downloads but leave no place to drive a loading indicator or to react to failure. Downloading ahead and handing the image a finished byte array keeps the image pipeline trivial. It also puts the whole network step under code I control.

Some visible effects should be stated plainly. Grids made by GetViewGrigliaImmagini now always have explicit equal columns, so one or two photos occupy a third of the width each instead of stretching. A grid that arrives with its own ColumnDefinitions now uses that count per row instead of a fixed three. Thumbnails may appear slightly later than the surrounding layout, with a spinner in their place. The doc comments on both methods change to describe the column behaviour and the background loading, and the old inline comments about the synchronous download and the empty trailing row go away because they would no longer be true.

A test should cover several cases. It should check that GetViewGrigliaImmagini() yields three star columns, that GetViewGrigliaImmagini(0) still yields one, and that passing 4 yields four. Populating with 3, 4 and 0 images should give 1, 2 and 0 row definitions. The fourth image should sit at column 0, row 1. Each child should be a ContentView whose content contains an ActivityIndicator. On the async side, a test should confirm that an unreachable thumbnail URL leaves the indicator stopped and the Image hidden, and that a reachable one makes the Image visible with a non-null Source.

@@ -368,9 +368,22 @@
         #region immagini/griglia
 
         /// <summary>
-        /// Creo una griglia che conterrà le immagini. Per ogni immagine creo un content view che ha OnTap
-        /// </summary>
-        public static Grid GetViewGrigliaImmagini()
+        /// Numero di miniature per riga quando non viene indicato diversamente
+        /// </summary>
+        private const int ColonneGrigliaImmagini = 3;
+
+        /// <summary>
+        /// Altezza richiesta per ogni miniatura
+        /// </summary>
+        private const double AltezzaMiniatura = 80;
+
+        /// <summary>
+        /// Creo una griglia che conterrà le immagini. Per ogni immagine creo un content view che ha OnTap.
+        /// Le colonne sono definite subito e hanno tutte la stessa larghezza, così anche una riga incompleta
+        /// mostra le miniature della stessa dimensione delle righe piene
+        /// </summary>
+        /// <param name="colonne">Numero di miniature per riga, almeno 1</param>
+        public static Grid GetViewGrigliaImmagini(int colonne = ColonneGrigliaImmagini)
         {
             // No spacing, so the images sit edge to edge.
             Grid grid = new Grid()
@@ -381,6 +394,11 @@
                 ColumnSpacing = 0
             };
 
+            // Star widths give every column the same share; without explicit definitions the grid
+            // only creates the columns that hold images, so a lone thumbnail took the whole width.
+            for (int i = 0; i < Math.Max(1, colonne); i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
             return grid;
         }
 
@@ -404,39 +422,93 @@
         }
 
         /// <summary>
-        /// Dato una serie di ImageSource, le aggiunge alla griglia per essere visualizzate.
+        /// Data una lista di immagini, ne aggiunge le miniature alla griglia per essere visualizzate.
+        /// Le miniature sono scaricate in background, una sola volta ciascuna; nel frattempo la cella mostra un indicatore di caricamento.
+        /// Il numero di colonne è quello definito dalla griglia (vedi GetViewGrigliaImmagini), altrimenti 3.
         /// </summary>
         public static void PopolaGrigliaImmagini(this Grid griglia, List<Immagine> immagini, Func<object, Task> OnClick)
         {
-            int riga = 0, colonna = 0;
-            // The first row exists only when there are images; every later row is added after each
-            // third image.
-            if (immagini.Count > 0)
+            // The grid's column definitions decide how many thumbnails share a row; a grid without
+            // them falls back to the default count.
+            int colonne = griglia.ColumnDefinitions.Count > 0 ? griglia.ColumnDefinitions.Count : ColonneGrigliaImmagini;
+
+            // Exactly as many auto-height rows as the images fill, so a count that is a multiple of
+            // the columns no longer leaves an empty trailing row.
+            int righe = (immagini.Count + colonne - 1) / colonne;
+            for (int r = 0; r < righe; r++)
                 griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            int indice = 0;
+
             foreach (var immagine in immagini)
             {
-                // The thumbnail is downloaded synchronously inside the stream factory whenever the
-                // image loads. A network error surfaces there, not here.
-                var view_immagine = new ContentView
-                {
-                    Content = new Image { Source = ImageSource.FromStream(() => new MemoryStream(new WebClient().DownloadData(immagine.UrlThumbnail))), HeightRequest = 80, Aspect = Aspect.AspectFit }//anche AspectFill era troppo perchè mi rimpiccioliva l'immagine troppo
-                };
+                // The cell shows a loading indicator until the thumbnail arrives; the download runs
+                // once, asynchronously, and the image is then served from memory.
+                var view_immagine = CreaCellaImmagine(immagine);
 
                 // The tap passes the Immagine, not the view, to OnClick.
                 view_immagine.OnTap(OnClick, immagine);
-                griglia.Children.Add(view_immagine, colonna, riga);
-                colonna++;
-
-                // Three images per row. When the count is an exact multiple of 3, an empty
-                // trailing auto-height row is added.
-                if (colonna % 3 == 0)
+                griglia.Children.Add(view_immagine, indice % colonne, indice / colonne);
+                indice++;
+            }
+        }
+
+        /// <summary>
+        /// Crea la cella di una miniatura: un indicatore di caricamento finché l'immagine non è scaricata
+        /// </summary>
+        private static ContentView CreaCellaImmagine(Immagine immagine)
+        {
+            var image = new Image { HeightRequest = AltezzaMiniatura, Aspect = Aspect.AspectFit, IsVisible = false };//anche AspectFill era troppo perchè mi rimpiccioliva l'immagine troppo
+            var caricamento = new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Colore.Giallo,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Both children share the single cell of the inner grid, so the indicator sits where
+            // the thumbnail will appear and the cell keeps its height in either state.
+            var contenuto = new Grid { HeightRequest = AltezzaMiniatura, Padding = 0 };
+            contenuto.Children.Add(image);
+            contenuto.Children.Add(caricamento);
+
+            // Not awaited: the grid is built at once and each thumbnail fills in when it arrives.
+            CaricaMiniaturaAsync(immagine, image, caricamento);
+
+            return new ContentView { Content = contenuto };
+        }
+
+        /// <summary>
+        /// Scarica la miniatura una sola volta e la mostra; in caso di errore la cella resta vuota ma toccabile
+        /// </summary>
+        private static async Task CaricaMiniaturaAsync(Immagine immagine, Image image, ActivityIndicator caricamento)
+        {
+            byte[] dati;
+            try
+            {
+                using (var client = new WebClient())
+                    dati = await client.DownloadDataTaskAsync(immagine.UrlThumbnail);
+            }
+            catch (Exception)
+            {
+                // A missing or unreachable thumbnail must not break the page; the tap still opens
+                // the image through OnClick.
+                dati = null;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                caricamento.IsRunning = false;
+                caricamento.IsVisible = false;
+
+                if (dati != null && dati.Length > 0)
                 {
-                    griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    riga++;
-                    colonna = 0;
+                    // The bytes are kept in memory, so reloading the source never downloads again.
+                    image.Source = ImageSource.FromStream(() => new MemoryStream(dati));
+                    image.IsVisible = true;
                 }
-            }
+            });
         }
 
         /// <summary>
